The report names each worksheet after the day and the aircraft mark, but the mark goes in almost raw. A mark with a slash or bracket, or a long one, gives a name Excel does not allow, and names differing only in letter case count as distinct although Excel treats them as equal. Marks differing only in surrounding spaces are split over separate sheets, and a blank mark leaves the name unfinished. Every sheet should get a legal, unique name, marks differing only in outer spaces should share sheets and show trimmed in the ВС cell, and blank marks should count as missing. Other names stay unchanged.

The sheet name is put together from the day, month and year of `Naldat`, a hyphen, and the trimmed mark, with "Даты нет" and "ВС не указан" standing in for a missing date or mark. That string goes through a uniqueness loop and then straight into `CreateSheet`. The mark comes from the data, and nothing between the data and the workbook asks whether the result can actually be a sheet name.

Excel is strict here. A sheet name holds at most 31 characters, may not contain a colon, a backslash, a slash, a question mark, an asterisk or square brackets, and may not end with an apostrophe. The present lines enforce none of this. Whether `CreateSheet` repairs or rejects such a name still has to be checked, but relying on it would be wrong anyway: if it shortened names on its own, two names recorded as different in `usedSheetNames` could become the same one afterwards.

A concrete case is the mark "A/B-1" with a `Naldat` of 5 March 2020. Today the name is "5.3.2020-A/B-1", and the slash makes it illegal. With the new lines each forbidden character becomes an underscore, so the sheet is called "5.3.2020-A_B-1". I prefer replacing to dropping, because a reader still sees that something separates the two parts of the mark. If another mark really is "A_B-1" on the same day, the two names meet and the usual numbering tells them apart.

Length interacts with the numbering, and that decides the shape of the solution. Take a mark of 24 characters on 15 December 2020. The prefix "15.12.2020-" takes 11, so the name is 35 characters long today, and a second group with the same name gets " (2)" and grows to 39. Cutting the base to 31 once, before the loop, would not be enough, since the suffix would push it over again. So the number has to be part of building the name: the suffix is worked out first, and the base is cut to whatever room is left. The first sheet then keeps 31 characters, and the second keeps 27 plus the four of " (2)", again 31.

I therefore put the whole rule into one small method that takes the base name and an attempt number. Attempt one has no suffix, and attempt two onwards gives " (2)", " (3)" and so on, which matches the numbering in use now. The loop keeps asking for the next attempt until the set accepts the result. Because the set sees the finished name, exactly what it records is what reaches `CreateSheet`. Two long marks that share their first characters also end up distinct, because the clash is detected after the cut and not before it.

After cutting, I trim spaces and apostrophes from the end of the base. A cut can land just after a space inside the mark, and a mark can end with an apostrophe, which Excel refuses as the last character. The beginning needs no such care, because the name always starts with a day number or with "Даты нет". For the same reason the trimming can never leave an empty name.

The uniqueness check has a quieter fault: `usedSheetNames` is a plain `HashSet<string>`, so it compares with case. For marks "ab" and "AB" on 5 March 2020 it happily accepts both "5.3.2020-ab" and "5.3.2020-AB", while Excel considers them the same sheet name. Passing `StringComparer.OrdinalIgnoreCase` to the set makes the second one "5.3.2020-AB (2)". The ordinal comparer also folds Cyrillic letters, and it does not depend on the culture of the server, which a culture-aware comparer would.

Then there is the grouping. `gpVsMark` groups by the raw string, so "AB" and "AB " form two groups, and since each group at the next level becomes a worksheet, rows with the same `Naldat` are split between "5.3.2020-AB" and "5.3.2020-AB (2)". The second sheet looks like a different aircraft and is not one. If the grouping key itself is trimmed, these rows share one sheet and the name needs no extra trimming. I do not go further and merge marks that differ in case: that may be a real distinction in the data, and separate numbered sheets lose nothing.

A mark made only of spaces belongs to the same problem. Its key is not null, so the current expression trims it to nothing and the name ends as "5.3.2020-". Treating it as a missing mark puts it together with the null ones and gives "5.3.2020-ВС не указан", the text the code already uses for that situation. This is a visible change of name, but only for rows whose name says nothing useful at present.

The cell beside "ВС" writes `iVsMark.Key`, so it now shows the trimmed mark. It does not pass through the cleaning meant for sheet names, which is what I want: "A/B-1" stays "A/B-1" there, and a long mark appears in full even where the tab is cut. For a blank mark the cell receives null, as it already does when the mark is null. The comment above that call says the mark is untrimmed, so it has to change with the behaviour.

I leave the `Naldat` grouping alone. It compares the full value, so two times on one day still yield two sheets with a numbered second name. Joining them would be a different decision about what a sheet stands for, and the numbering handles the equal names correctly.

Tests should pin down the name rule first: an ordinary mark comes out unchanged, each of the seven forbidden characters becomes an underscore, a name of exactly 31 characters survives whole, a longer one is cut to fit, and a two-digit number still leaves the total within 31. At report level, marks "AB" and "AB " with the same date and ALO should give one sheet holding all rows, and marks that differ only in case should give two sheets with distinct numbering. Probably the table filling copes with the joined rows without changes, since it already takes an array of any group, but a report with such marks is worth opening once.

@@ -1,10 +1,11 @@
 /*
  * Builds an Excel workbook describing completed crew work for one territory, covering rows from a
  * fixed start date up to the chosen report date. GenerateReport loads the matching NaletWork rows
- * with their related entities, then groups them by ALO, by aircraft mark and finally by Naldat
- * plus territory. It creates one worksheet for each innermost group, writes the header cells and
- * fills the two training tables through ЗаполнитьТаблицуТренажерногоОбучения. A single set of
- * sheet names is shared by every group so that names stay unique across the workbook. Once all
+ * with their related entities, then groups them by ALO, by trimmed aircraft mark and finally by
+ * Naldat plus territory. It creates one worksheet for each innermost group, writes the header
+ * cells and fills the two training tables through ЗаполнитьТаблицуТренажерногоОбучения. Sheet
+ * names are fitted to the rules of Excel, and a single set of them is shared by every group so
+ * that names stay unique across the workbook, regardless of letter case. Once all
  * sheets exist, it sets the page layout, saves a temporary file and records a success message.
  */
 using System;
@@ -30,6 +31,16 @@
     /// </summary>
     internal class AircraftWorkInformationEkaterinburgTask : MessageDrivenBaseReport
     {
+        /// <summary>
+        /// Максимальная длина имени листа в Excel
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Символы, недопустимые в имени листа Excel
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// Генерация отчета
         /// </summary>
@@ -101,17 +112,18 @@
             // Групирировка ресурсов по ALO, mark ВС, время отправления (в одну перегонную работу заходят разные бортоператоры, и рабочих таблицы на каждого)
             var gpAlo = naletWorks.ToList().GroupBy(w => (Guid?)w.AppointmentEw.AircraftEw.ALO?.Id);
             // Collects every sheet name used so far across all nested groups, so a name clash is
-            // detected even between different ALO or mark groups.
-            var usedSheetNames = new HashSet<string>();
+            // detected even between different ALO or mark groups. Excel treats names that differ
+            // only by letter case as equal, so the set ignores case as well.
+            var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             {
                 // The key is null for rows whose aircraft has no ALO, because of the ?. access in
                 // the grouping, so all such rows fall into one shared group.
                 foreach (var iAlo in gpAlo)
                 {
-                    // This groups by the raw mark string. Marks that differ only by surrounding
-                    // spaces form separate groups, but the Trim in the sheet name can give them
-                    // the same base name.
-                    var gpVsMark = iAlo.GroupBy(w => (string)w.VsMark.VsMark1);
+                    // This groups by the trimmed mark, so marks that differ only by surrounding
+                    // spaces share their sheets. Blank marks fall into the same group as missing
+                    // ones, whose key is null.
+                    var gpVsMark = iAlo.GroupBy(w => NormalizeMark((string)w.VsMark.VsMark1));
                     foreach (var iVsMark in gpVsMark)
                     {
                         // Each group of this level becomes one worksheet. Naldat is compared with
@@ -184,22 +196,24 @@
                                        xlBorderWeight.xlMedium)
                                     );
 
-                            // The sheet name is day.month.year-mark with no zero padding, so day 5
-                            // of month 3 gives "5.3.<year>-<mark>". The mark is trimmed, so
-                            // surrounding spaces do not end up in the name. A name already used
-                            // by another sheet gets a numbered suffix such as " (2)".
-                            var sheetName = iDateNaldat.Key.Naldat == null
-                                        ? "Даты нет" + "-" + (iVsMark.Key == null ? "ВС не указан" : iVsMark.Key.Trim())
-                                        : iDateNaldat.Key.Naldat.Value.Day + "." + iDateNaldat.Key.Naldat.Value.Month + "." + iDateNaldat.Key.Naldat.Value.Year + "-" + (iVsMark.Key == null ? "ВС не указан" : iVsMark.Key.Trim());
-                            // The base name is kept so each retry appends one suffix to the
-                            // original name, giving "(3)" rather than stacking suffixes such as
-                            // "(2) (3)".
-                            var baseSheetName = sheetName;
+                            // The base name is day.month.year-mark with no zero padding, so day 5
+                            // of month 3 gives "5.3.<year>-<mark>". The group key is already
+                            // trimmed, so surrounding spaces do not end up in the name.
+                            var markName = iVsMark.Key ?? "ВС не указан";
+                            var baseSheetName = iDateNaldat.Key.Naldat == null
+                                        ? "Даты нет" + "-" + markName
+                                        : iDateNaldat.Key.Naldat.Value.Day + "." + iDateNaldat.Key.Naldat.Value.Month + "." + iDateNaldat.Key.Naldat.Value.Year + "-" + markName;
                             // HashSet.Add returns false when the name is already taken, so the
-                            // loop tries " (2)", " (3)" and so on until Add succeeds, and that
-                            // name is recorded at the same moment.
-                            for (int n = 2; !usedSheetNames.Add(sheetName); n++)
-                                sheetName = baseSheetName + " (" + n + ")";
+                            // loop tries " (2)", " (3)" and so on until Add succeeds. Each try is
+                            // built from the base name, and the set records the final name, after
+                            // it has been cleaned and cut to length.
+                            int sheetNumber = 1;
+                            var sheetName = BuildSheetName(baseSheetName, sheetNumber);
+                            while (!usedSheetNames.Add(sheetName))
+                            {
+                                sheetNumber++;
+                                sheetName = BuildSheetName(baseSheetName, sheetNumber);
+                            }
                             // The sheet is created under the final unique name. The two empty
                             // strings are passed to AddSheet as they are.
                             var sheet = AddSheet(CreateSheet(ew, sheetName), 
@@ -221,8 +235,8 @@
                             ExcelApi.SetCellValue(ew, sheet, 2, 2, iDateNaldat.Key.TerId == terIdParam ?  "ЦПТ Екатеринбург" : "", styleFontBold);
 
                             ExcelApi.SetCellValue(ew, sheet, 4, 1, "ВС", styleFontBold);                                                        
-                            // Writes the untrimmed mark key, so the cell can keep spaces that the
-                            // sheet name drops.
+                            // Writes the trimmed mark in full, so the cell keeps the characters
+                            // that the sheet name has to replace or cut off.
                             ExcelApi.SetCellValue(ew, sheet, 4, 2, iVsMark.Key,                                 
                                                     styleFontNotBold);
 
@@ -300,6 +314,35 @@
         }
 
         /// <summary>
+        /// Приведение марки ВС к виду, по которому группируются листы
+        /// </summary>
+        /// <param name="mark">Марка ВС из БД</param>
+        /// <returns>Марка без пробелов по краям или null, если марка не заполнена</returns>
+        private static string NormalizeMark(string mark)
+        {
+            return string.IsNullOrWhiteSpace(mark) ? null : mark.Trim();
+        }
+
+        /// <summary>
+        /// Формирование имени листа, допустимого в Excel
+        /// </summary>
+        /// <param name="baseName">Исходное имя листа</param>
+        /// <param name="number">Порядковый номер листа с таким именем, начиная с 1</param>
+        private static string BuildSheetName(string baseName, int number)
+        {
+            string name = InvalidSheetNameChars.Aggregate(baseName, (current, c) => current.Replace(c, '_'));
+            string suffix = number > 1 ? " (" + number + ")" : "";
+
+            // The suffix counts towards the limit, so the base gives way to it.
+            int maxBaseLength = MaxSheetNameLength - suffix.Length;
+            if (name.Length > maxBaseLength)
+                name = name.Substring(0, maxBaseLength);
+
+            // Excel does not accept an apostrophe at the end of a sheet name.
+            return name.TrimEnd(' ', '\'') + suffix;
+        }
+
+        /// <summary>
         /// Метод добавления таблицы
         /// </summary>
         /// <param name="ew">Excel</param>
